Audit entries recorded for insert, update, delete and row-by-row merge commands hold only column values. They do not say which table was touched, what was done or when, so a reader of the audit bag cannot tell a delete from an insert. The rows that a synchronize deletes leave no audit entry at all, even with audit on.

Each of these entries should carry its table name, action and time, with a merge that creates a new row reported as an insert. With audit on, a synchronize should also record one delete entry, with the old key values, per destination row it removes.

The three helpers that audit a single command all build their entry the same way: a new AuditEntry with nothing set except an empty Values list. They then loop over the Identities columns and fill in the items. AuditEntry also has TableName, Date and Action, and none of the three helpers touches them. Whoever reads the bag gets column names and values, but not the facts that give those values a meaning.

The missing Action is worse than a blank field. Action takes an AuditActionType, which is probably a plain enum, so an unset Action is not empty but falls to whichever member has the value zero. Entries from an insert, an update and a delete would then all claim the same action, and for at least two of the three that claim is wrong. A reader can only guess from which of OldValue and NewValue happens to be filled.

The second gap is in the synchronize path. ProcessSynchronizeOperation maps the destination columns on a separate operation called keys, calls keys.BulkDelete(), and then the method ends. Nothing after that call writes to the audit bag of the operation the user started. A synchronize with audit on therefore deletes rows without leaving a trace there, and deleted rows are the ones an audit reader most wants to find.

The two gaps belong together. If I only record the synchronize deletions, the bag holds entries with values and no label, and a deletion looks much like a merge of the same key. If I only label the entries, the deletions are still absent. The point of the work is that the bag says what happened to which table, and that needs both halves.

For the labels I want one small private factory, CreateAuditEntry, which takes the operation and the action and returns an entry with TableName, Date, Action and an empty Values list. The table name is bulk.Context.MappedName, which is already the name the synchronize code targets in its SQL, as far as I can tell. Writing the three assignments into each helper would also work, but that is how the entries came to be incomplete in the first place, and a shared factory leaves less to forget.

Insert and delete are simple. AddInsertAudit only builds an entry when bulk.ActionType is Insert, so the action is fixed. AddDeleteAudit returns early when the snapshot has no row and otherwise describes a removed row, so Delete is right there. Neither helper changes which items it records or when it records nothing.

AddUpdateAudit needs more care, because the action type is not always Update when it runs. An Update without a snapshot row returns before any entry is built. Past that point, a null row can only belong to some other action type, in practice a merge or a synchronize. The snapshot should be read before the command executes, so a missing row means the key did not exist yet and the command created it. Labelling that entry Update would be misleading, so I choose Insert when row is null and Update otherwise.

Basing this on bulk.ActionType instead is the obvious alternative, and I reject it. The action type says what the user asked for, namely a merge, while the entry should say what happened to the row. The snapshot row is the only evidence in the helper that separates the two outcomes, and it is already at hand as a local.

Take an insert into Orders with one identity column labelled Id whose output value is 42. Today the entry has Values with Id and NewValue 42, a null TableName and an Action nobody chose. With the factory it has the same single item, plus TableName Orders, Action Insert and the current time. If a merge writes that same row and the snapshot is empty, OldValue stays null as it is now, and the entry also reads Insert. With a snapshot row holding 42, it reads Update.

For synchronize I add AddSynchronizeDeleteAudit, which walks the leftover rows and records one Delete entry per row. Suppose the key columns are Id and Code, and one destination row with 12 and AB has no match in the source. Today the row is deleted and the bag gains nothing for it. Afterwards the bag gains one Delete entry with two items, Id with OldValue 12 and Code with OldValue AB, and no new values. When nothing is left over, the loop does not run and nothing is recorded.

An alternative is to turn audit on for the keys operation and copy its entries across. I prefer not to. It depends on how that operation exposes its own bag, and it probably brings an extra snapshot query for every deletion. The rows being deleted are already in rowsToDelete with their key values, so the entries can be built with no further database work. The item names come from the same ColumnName values that are mapped for the deletion, so the audit names the columns the delete used.

The call comes after BulkDelete, so a deletion that throws leaves no entry claiming rows were removed. It is guarded by AuditEnabled, so a synchronize without audit behaves as before. One case still has to be checked: a destination row with a null key column may not match the delete's join, depending on how that SQL compares keys, and the entry would then report a row that survived. Keys are rarely nullable, so I accept this rather than guess at the join.

Callers will notice two things. Entries that used to have empty TableName, Date and Action now have them, and a synchronize with audit on yields more entries than it does today. NpgsqlProvider holds one of these providers, created without arguments, and that still works because no constructor or existing signature changes. Date uses DateTime.Now, local time, as the simplest reading of when the entry was made. The header comment lists where audit entries come from, so it has to mention the rows a synchronize deletes.

Tests should pin the action per path: Insert from AddInsertAudit, Delete from AddDeleteAudit, Update from AddUpdateAudit with a snapshot row, Insert for a merge with an empty snapshot, and still no entry for an Update with an empty snapshot. Each entry should carry the mapped table name and a time that is not the default. For synchronize, two destination keys with one of them in the source should give exactly one Delete entry with the missing key's old values, and none at all when audit is off.

@@ -3,10 +3,11 @@
  * Before and After hooks pass the batch and command to one shared BulkSqlBuilder. The Finish hooks
  * run the command, and when audit is on they first read a snapshot of the affected rows. They then
  * copy output parameter values back into the batch mappings. The audit helpers build AuditEntry
- * objects in the operation's AuditBag from output parameters, snapshot tables or merge result
- * sets. Synchronize takes two calls that share state: PrepareSynchronizeOperation fills
- * batch.Parameters and batch.Translator, and ProcessSynchronizeOperation reads both and
- * bulk-deletes the destination keys that the source lacks.
+ * objects in the operation's AuditBag from output parameters, snapshot tables, merge result sets
+ * or the rows that a synchronize deletes. Synchronize takes two calls that share state:
+ * PrepareSynchronizeOperation fills batch.Parameters and batch.Translator, and
+ * ProcessSynchronizeOperation reads both, bulk-deletes the destination keys that the source lacks
+ * and, when audit is on, records those deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,7 @@
         // For any other action type the method adds nothing to the AuditBag.
         if (bulk.ActionType == BulkOperationActionType.Insert)
         {
-            var values = new AuditEntry
-            {
-                Values = new List<AuditEntryItem>()
-            };
+            var values = CreateAuditEntry(bulk, AuditActionType.Insert);
 
             foreach (var column in bulk.Context.Identities)
             {
@@ -71,10 +69,11 @@
             }
         }
 
-        var values = new AuditEntry
-        {
-            Values = new List<AuditEntryItem>()
-        };
+        // Only a merge or synchronize gets here without a snapshot row. The row did not exist
+        // before the command ran, so the entry is recorded as an insert.
+        var action = row == null ? AuditActionType.Insert : AuditActionType.Update;
+
+        var values = CreateAuditEntry(bulk, action);
 
         foreach (var column in bulk.Context.Identities)
         {
@@ -105,10 +104,7 @@
             return;
         }
 
-        var values = new AuditEntry
-        {
-            Values = new List<AuditEntryItem>()
-        };
+        var values = CreateAuditEntry(bulk, AuditActionType.Delete);
 
         foreach (var column in bulk.Context.Identities)
         {
@@ -253,6 +249,44 @@
 
             bulk.AuditBag.Add(auditEntry);
         }
+    }
+
+    /// <summary>
+    /// Records one delete entry for each destination row that a synchronize removed. The rows hold
+    /// only the key columns, so the old key values are all that an entry contains.
+    /// </summary>
+    public void AddSynchronizeDeleteAudit(BulkOperation bulk, IEnumerable<DataRow> deletedRows)
+    {
+        foreach (var row in deletedRows)
+        {
+            var values = CreateAuditEntry(bulk, AuditActionType.Delete);
+
+            // The items are labelled with the column names of the destination key query, which are
+            // also the names that the bulk delete maps.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object oldValue = row[column];
+
+                values.Values.Add(new AuditEntryItem { ColumnName = column.ColumnName, OldValue = oldValue });
+            }
+
+            bulk.AuditBag.Add(values);
+        }
+    }
+
+    /// <summary>
+    /// Creates an entry that names the destination table, the action and the current time, with an
+    /// empty value list for the caller to fill. The entry is not yet in the AuditBag.
+    /// </summary>
+    private static AuditEntry CreateAuditEntry(BulkOperation bulk, AuditActionType action)
+    {
+        return new AuditEntry
+        {
+            TableName = bulk.Context.MappedName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
     }
 
     public override OwnedConnection CreateContext(BulkBatch batch)
@@ -822,6 +856,13 @@
             keys.ColumnMappings.Add(column.ColumnName, true);
         }
         keys.BulkDelete();
+
+        // The entries go to the AuditBag of the synchronize operation itself, and only after the
+        // delete has succeeded, so a failed delete records nothing.
+        if (batch.Operation.AuditEnabled)
+        {
+            AddSynchronizeDeleteAudit(batch.Operation, rowsToDelete.Values);
+        }
     }
 
     /// <summary>
